UIControlTween mishandles a change of mind. While a fade is waiting out its delay, a request in the opposite direction is dropped, so an element told to hide can still appear and stay. When a fade is reversed part-way, the element jumps to the far end before moving back.

The most recent direction should win. An opposite request replaces a waiting one, whose coroutine then ends without fading, and nothing more happens if the element is already where it was asked to be. A reversed fade should continue from its current point and take only the time already covered. Repeated requests in the same direction stay ignored.

Two separate things go wrong here when a caller changes direction, and both come from how FadeIn and FadeOut keep their bookkeeping. The first is the guard at the top of each coroutine, which leaves as soon as m_waiting is true, whichever direction is waiting. The second is that each coroutine sets m_runTime to 0f when its delay ends, whatever the element is doing at that moment.

The guard loses requests outright. Take an Inactive element that receives FadeIn(0.5f) and then, 0.1 s later, FadeOut(0f). Under the present lines FadeOut finds TweenState equal to Inactive and m_waiting true, so it yields break. At 0.5 s the waiting FadeIn carries on, sets FadingIn and activates the GameObject. The last thing the caller asked for was hidden, and the element ends up shown with nothing left to correct it.

This matters more for groups than for single elements. UIControlTweenSet holds a list of these components, and it probably gives them staggered delays. If such a set is closed while it is still opening, the elements whose turn has not come are exactly the ones that ignore the close, so part of the set would appear after the rest has gone.

The jump is a matter of arithmetic. With a FadeTime of 0.2, suppose a fade-in has an m_runTime of 0.05 when a fade-out takes over. Its t is 0.25, and SmoothStep puts the element about 0.156 of the way in. The present code resets m_runTime to 0, so after a further 0.01 s the fade-out has t equal to 0.05 and evaluates SmoothStep at 0.95, which is about 0.993. The element leaps from barely visible to almost fully in, then spends a full 0.2 s going back out.

The curve offers a simple cure. The fade-out branch feeds 1-t through the same SmoothStep and the same Lerp calls, and SmoothStep is symmetric about its middle, so a fade-out at t shows exactly what a fade-in shows at 1 - t. To continue without a break, the new run time only has to be FadeTime minus the old one. In the example that gives 0.15. After the same 0.01 s, t is 0.8, SmoothStep at 0.2 is 0.104, and the element has moved slightly outward from 0.156, as it should. The fade finishes about 0.05 s after it turns, the time it had already spent coming in.

I considered replacing the elapsed time with a progress value that both branches move up or down. It reads well, but it accumulates deltaTime divided by FadeTime, and with a FadeTime of zero and a zero deltaTime that division yields a value that is not a number and would then persist in the field. Keeping m_runTime in seconds leaves the stepping in Update as it is. I also considered capturing the current transform as the start of the reversed fade, but that needs extra stored vectors and would replay the whole FadeTime over a shorter distance.

Mirroring is right only when a fade is actually running at the moment the delay ends. BeginFade therefore checks TweenState at that point, not when the request arrives. If a FadeIn with a long delay is requested during a fade-out, the fade-out may well finish first; by then the state is Inactive and the run time must start from zero. I clamp the mirrored value at zero with Mathf.Max because FadeTime is a public field, and shortening it mid-fade could otherwise give a negative run time.

For the waiting side, knowing that something waits is not enough; I need to know which direction it is. m_waitingFor records that. A repeat in the same direction is still refused, so the first delay stands as it does today. A request the other way withdraws the waiting one, and then the usual question applies: if the element is already fading that way or has settled there, nothing more is needed. In the Inactive example, FadeOut withdraws the FadeIn and the element simply stays hidden. Otherwise the new request waits its own delay from the time it is made.

The withdrawn coroutine is still sleeping in WaitForSeconds and has to find out, when it wakes, that it no longer counts. Comparing directions would not do: with FadeIn, then FadeOut, then FadeIn again all pending on an element whose state allows each of them, the first coroutine would see its own direction waiting and start too early. A request number avoids that. Each accepted or withdrawing request raises m_request, and a coroutine goes ahead only if the number it kept is still current. One that has been replaced leaves without touching m_waiting, which by then belongs to somebody else.

StopCoroutine is the other obvious tool, but these methods return an IEnumerator and the caller starts it, possibly on another component, so this class has no handle to stop. The signatures stay as they are. What callers can notice is that a replaced coroutine now completes without any fade, so code that yields on FadeIn and then assumes the element is coming in has to check TweenState. Whether UIControlTweenSet does this still has to be checked.

One limit remains. If the object running a coroutine stops it during the delay, m_waiting stays true, as it would today. A request in the opposite direction now clears that, but a repeat in the same direction is still refused. Telling a stopped coroutine from a sleeping one would need a different contract with callers, so I leave it alone.

Tests should pin down the Inactive case above, where the GameObject must not be activated and TweenState must remain Inactive; the mirror case of an Active element; and a reversal at a known run time, checking that scale and position are continuous across the turn and that the fade ends early. A rapid in, out, in sequence with different delays should start only the last request. A plain uninterrupted fade should still last the whole FadeTime. The comments on the run time and the halfway example also need rewording, since run time no longer always equals time since the fade began.

@@ -1,7 +1,9 @@
 /*
  * Fades one element in or out by easing its local scale between FadeOutScale and FadeInScale, and
  * its local position between its starting point and a point offset along its forward axis, over
- * FadeTime. The FadeIn and FadeOut coroutines wait for a delay and then set TweenState. Update
+ * FadeTime. The FadeIn and FadeOut coroutines wait for a delay and then set TweenState. A request
+ * in the opposite direction replaces one that is still waiting, and a fade that is turned around
+ * part-way carries on from the point the element has reached. Update
  * advances the fade and disables the component once the fade is finished. Start records both end
  * positions, so it must run before a fade moves the transform.
  */
@@ -36,7 +38,7 @@
             if (TweenState == TweenState.FadingIn)
             {
                 m_runTime += Time.deltaTime;
-                // With a FadeTime of 0.2 s, 0.1 s after the fade starts t is 0.5, and
+                // With a FadeTime of 0.2 s, a run time of 0.1 s gives a t of 0.5, and
                 // SmoothStep(0, 1, 0.5) is also 0.5, so the element is halfway.
                 float t = m_runTime/FadeTime;
                 if (t >= 1)
@@ -58,7 +60,8 @@
                     t = 1;
                 }
                 // Using 1 - t runs the same interpolation backwards, from the faded-in values
-                // toward the faded-out values.
+                // toward the faded-out values. SmoothStep is symmetric, so a fade-out at t looks
+                // the same as a fade-in at 1 - t; BeginFade relies on this to turn a fade around.
                 t = Mathf.SmoothStep(0, 1, 1-t); 
                 transform.localScale = Vector3.Lerp(FadeOutScale, FadeInScale, t);
                 transform.localPosition = Vector3.Lerp(m_fadeOutPosition, m_fadeInPosition, t);
@@ -74,30 +77,60 @@
         public IEnumerator FadeIn(float delay)
         {
             // yield break leaves the coroutine, so the fade does not go ahead.
-            if (TweenState == TweenState.FadingIn || TweenState == TweenState.Active || m_waiting == true)
+            if (!AcceptRequest(TweenState.FadingIn, TweenState.Active))
                 yield break;
-            // While a delay is pending, m_waiting blocks every further FadeIn or FadeOut,
-            // including a request in the opposite direction.
-            m_waiting = true;
+            int request = m_request;
             yield return new WaitForSeconds(delay);
-            enabled = true;
-            TweenState = TweenState.FadingIn;
-            m_waiting = false;
-            m_runTime = 0f;
+            // A request in the opposite direction may have replaced this one during the delay.
+            if (request != m_request)
+                yield break;
+            BeginFade(TweenState.FadingIn);
             // The GameObject is activated here so a hidden element can fade in. FadeOut never
             // deactivates it.
             gameObject.SetActive(true);
         }
         public IEnumerator FadeOut(float delay)
         {
-            if (TweenState == TweenState.FadingOut || TweenState == TweenState.Inactive || m_waiting == true)
+            if (!AcceptRequest(TweenState.FadingOut, TweenState.Inactive))
                 yield break;
+            int request = m_request;
+            yield return new WaitForSeconds(delay);
+            if (request != m_request)
+                yield break;
+            BeginFade(TweenState.FadingOut);
+        }
+
+        /// <summary>
+        /// Decides whether a request has to wait for its turn. The latest direction wins, so a
+        /// waiting request in the opposite direction is withdrawn.
+        /// </summary>
+        private bool AcceptRequest(TweenState fading, TweenState settled)
+        {
+            // A repeat of the waiting request changes nothing; the first delay stands.
+            if (m_waiting && m_waitingFor == fading)
+                return false;
+            // The new number tells a coroutine that is still in its delay not to go ahead.
+            m_request++;
+            m_waiting = false;
+            // Already on the way there, or there.
+            if (TweenState == fading || TweenState == settled)
+                return false;
             m_waiting = true;
-            yield return new WaitForSeconds(delay);
+            m_waitingFor = fading;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a fade, or turns a running one around from the point it has reached.
+        /// </summary>
+        private void BeginFade(TweenState fading)
+        {
+            bool reversing = TweenState == TweenState.FadingIn || TweenState == TweenState.FadingOut;
+            // FadeTime may have been shortened during the fade, so the result is kept at 0 or more.
+            m_runTime = reversing ? Mathf.Max(0f, FadeTime - m_runTime) : 0f;
+            TweenState = fading;
+            m_waiting = false;
             enabled = true;
-            TweenState = TweenState.FadingOut;
-            m_waiting = false;
-            m_runTime = 0f;
         }
 
         private Vector3 m_fadeInPosition;
@@ -106,9 +139,17 @@
         /// Are we waiting for our turn
         /// </summary>
         private bool m_waiting;
+        /// <summary>
+        /// Which fade starts when the wait is over; only meaningful while m_waiting is true
+        /// </summary>
+        private TweenState m_waitingFor;
+        /// <summary>
+        /// Number of the latest request, so that a replaced one can tell it is out of date
+        /// </summary>
+        private int m_request;
         public TweenState TweenState { get; private set; }
         /// <summary>
-        /// How long have we been fading in
+        /// How far into the current fade we are, in seconds; a reversed fade does not start at 0
         /// </summary>
         private float m_runTime;
 
